The bad-file checks for the OBJ loader are packed into one test that reuses one file and one bounding box, so the first failing case hides all the ones after it, and the report does not say which kind of bad file broke. The cases are also thin. There is one bad face, placed right after its vertices. There is one bad coordinate, in the y place only. Each kind of bad file should be its own reported case. The cases should also cover a face that names a vertex further down the file, a bad index in a later object, and a non-numeric x or z.

Today `MeshIO_BadFilesGiveAnErrorCodeAndAnEmptyBoxStaysZero` does two jobs. First it loads a missing file and checks that the box stays empty, reporting a size of 0 and a minimum of 0. Then it writes three bad contents in turn into the same `bad.obj` and expects each `Load` to return 1, with one shared `RHBoundingBox` passed to every call. Those three checks run in sequence inside one `[Fact]`. If the face-index case stops returning 1, the material and coordinate cases never run. The failure points at a line number, not at a named kind of bad file.

The coverage is also narrower than the rules in the file's header comment. That comment says Load returns 1 for "a face index past the vertices read". The one case for this has two vertices and then `f 1 2 3`. The good-file test shows that indices resolve against what has been read so far: in the Eye object, "with four vertices read", -4 is vertex 1. So the loader probably counts vertices as it goes. The sharper case is then a face that comes before the vertices it names. `f 1 2 3` at the top of a file, followed by three `v` lines, has zero vertices read when the face is met, so it should return 1. A loader that collected all vertices first would quietly accept it, and nothing pins that down today.

A failure inside a second object is not covered either. The good-file test shows that objects share one vertex list, so an index past the end in object B must be judged against all vertices read so far, not against B's own vertices. With three vertices read in object A, `f 1 2 4` in object B names vertex 4 of 3 and should return 1. Object A loads fine before that, so the case also checks that an error partway through a file is not lost.

For the coordinate rule only `v 0 zero 0` is tried, the y place. A parser that checks only some of the three numbers would pass. I add `v zero 0 0` and `v 0 0 zero` so that each place is covered.

I turn the bad contents into a `[Theory]` with one `[InlineData]` per content. xUnit reports each row on its own with its argument, so a broken rule shows up by itself and the other rows still run. Each case writes its content to `bad.obj` in `userFolder` and loads it with a fresh `List<TopoModel>` and a fresh `RHBoundingBox`. Every case then starts clean and does not depend on a box changed by an earlier case. I thought about keeping the sequence and only adding lines to it, but that makes the hiding problem worse. I also thought about one `[Fact]` per case, but that would repeat the same three lines seven times. The Theory keeps the write-and-load body in one place. A short comment above each kind of bad file gives the rule it breaks, in the same style the file uses to explain its inputs.

The missing-file check stays in the original Fact, together with its box assertions, because it is about the empty box as well as the return code. With the three sequenced cases gone, that method no longer needs its `obj` variable, so that line goes too. The method name still fits, since it covers a bad file (a missing one) and the empty box. The header comment names the rules and now also says that each bad file is its own case and that a face may not name a vertex read only later in the file.

Nothing under test changes and no check is dropped. The three original contents are kept word for word as rows: `v 0 0 0\nv 1 0 0\nf 1 2 3\n`, `mtllib none.mtl\n` and `v 0 zero 0\n`. Today each of these returns 1 in sequence, and under the Theory each still expects 1, now in its own run. The one real difference is the fresh box for each case instead of the shared one. The old code never checked the box after those loads, so that loosens nothing.

Some examples. The face-first row writes `f 1 2 3` before any vertex. Under the current tests nothing loads such a file. Under the new test it must give 1. The later-object row reads three vertices in A, then meets index 4 in B, and must give 1. The x-place row `v zero 0 0` must give 1 where before only the y place was tried.

@@ -2,7 +2,9 @@
  * Checks HeadTrackingReset on the driver and the OBJ loader MeshIOObj. The mesh tests write small
  * OBJ and MTL files into the fixture's userFolder and give Load a model list and a bounding box to
  * fill. Load returns 0 on success. It returns 1 for a missing file, a face index past the vertices
- * read, a missing material library, or a coordinate that is not a number.
+ * read, a missing material library, or a coordinate that is not a number. Vertices count as read
+ * only once their line has come, so a face may not name a vertex further down the file. Each kind
+ * of bad file is its own case, so one broken rule does not hide the others.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -84,23 +86,35 @@
         [Fact]
         public void MeshIO_BadFilesGiveAnErrorCodeAndAnEmptyBoxStaysZero()
         {
-            string obj = Path.Combine(userFolder, "bad.obj");
             var box = new RHBoundingBox();
             // A missing file returns 1 and leaves the box empty, and an empty box reports a size
             // of 0 and a minimum of 0.
             Assert.Equal(1, new MeshIOObj().Load(Path.Combine(userFolder, "none.obj"), new List<TopoModel>(), box));
             Assert.Equal(0, box.Size.Length);
             Assert.Equal(0f, box.xMinf);
+        }
 
-            // Each file below fails in one way and must return 1: a face index 3 with only two
-            // vertices, a material library that does not exist, and a coordinate that is not a
-            // number.
-            File.WriteAllText(obj, "v 0 0 0\nv 1 0 0\nf 1 2 3\n");
-            Assert.Equal(1, new MeshIOObj().Load(obj, new List<TopoModel>(), box));
-            File.WriteAllText(obj, "mtllib none.mtl\n");
-            Assert.Equal(1, new MeshIOObj().Load(obj, new List<TopoModel>(), box));
-            File.WriteAllText(obj, "v 0 zero 0\n");
-            Assert.Equal(1, new MeshIOObj().Load(obj, new List<TopoModel>(), box));
+        [Theory]
+        // A face index 3 with only two vertices read.
+        [InlineData("v 0 0 0\nv 1 0 0\nf 1 2 3\n")]
+        // A face naming vertices that only come further down the file.
+        [InlineData("f 1 2 3\nv 0 0 0\nv 1 0 0\nv 1 1 0\n")]
+        // A bad index in a later object, after a first object that loads; the objects share the
+        // three vertices read, so 4 is past them.
+        [InlineData("o A\nv 0 0 0\nv 1 0 0\nv 1 1 0\nf 1 2 3\no B\nf 1 2 4\n")]
+        // A material library that does not exist.
+        [InlineData("mtllib none.mtl\n")]
+        // A coordinate that is not a number, in each of the three places.
+        [InlineData("v zero 0 0\n")]
+        [InlineData("v 0 zero 0\n")]
+        [InlineData("v 0 0 zero\n")]
+        public void MeshIOObj_EachKindOfBadFileReturnsOne(string content)
+        {
+            // Each case starts from its own file, model list and box, so no case leans on another.
+            string obj = Path.Combine(userFolder, "bad.obj");
+            File.WriteAllText(obj, content);
+
+            Assert.Equal(1, new MeshIOObj().Load(obj, new List<TopoModel>(), new RHBoundingBox()));
         }
     }
 }
